Tuning an area's look while the game runs only half works. Raising FOG_END in the inspector moves the fog but leaves both cameras clipping at the old distance, the area light's colour, range and intensity cannot be adjusted beside the fog values, and FOG_DENSITY is ignored. Edits to the fog end and light should take effect immediately once a field has loaded, with the enemy camera still seeing twice as far, and the density setting should be honoured. There should also be a component menu command that restores the loaded area's own values.

The fog is already close to being tunable in play mode. SetFog hands FOG_START, FOG_END, FOG_COLOR and FOG_AMB_LIGHT to the graphics manager whenever SWITCH_FOG is on, so a changed value in the inspector shows up. The rest of the area's look does not follow. SetFogParamater copies the light values from the tables straight into m_Light and sets the two far clip planes once, and nothing in that code revisits them when a field on the component changes.

The worst symptom is the split between fog and clipping, because FOG_END means two things here. It is the distance at which the fog is full, and it is also the far clip of m_Camera, with the enemy camera at double that. Only the first meaning is live. Someone who pushes the fog further out sees thinner fog and then geometry cut off at the old distance, which looks like a rendering fault and not like an unfinished setting.

The street makes a good example, since the existing comment gives its fog end as 13 and the enemy camera's range as 26. If I set FOG_END to 20 during play today, the fog call receives 20 while the cameras stay at 13 and 26. With the new code the next Update notices that 20 differs from the 13 last applied and sets the planes to 20 and 40, assuming the near planes are at ordinary small distances.

The density is a smaller fault of the same family. The call in SetFog passes FOG_START to Density, so FOG_DENSITY, which defaults to 0.04, never reaches it. With a fog start of 2 the density argument is 2 today and becomes 0.04. Unity ignores density for linear fog, and the use of start and end distances suggests that is the mode in play, so the picture probably does not change. The setting should still mean what it says, in case the mode is ever switched.

For the light I add LIGHT_COLOR, LIGHT_RANGE and LIGHT_INTENSITY as public fields beside the fog ones, in the same upper-case style. SetFogParamater fills them from the tables and then applies them, so a freshly loaded area gets exactly the light it gets now. Their initial values matter little, because the tables overwrite them before anything is pushed to the light.

The obvious way to make them live is to write all the values to the light and cameras every frame, as the animation settings are written in Update. I decide against that. Today anything else may adjust the light or a clip plane after the load and keep its result, including a person editing the Light component directly. An unconditional write would silently undo that on the next frame.

So I remember the last values this component applied and push only when a field differs from them. While nobody touches the fields, UpdateEnviroment does a handful of comparisons and leaves the scene alone. Comparing against the light's own properties would not give this, since an outside change would look like a difference and be overwritten. The three light values do travel together, so altering one of them also reasserts the other two, which I think is acceptable for a deliberate edit.

Timing needs care. Update returns early when m_FieldCtrl is null, but a controller can exist before the load has finished, and the light and enemy camera references are only filled inside SetFogParamater. Relying on the null check alone could therefore reach a null light. I gate the new call on m_bLoadMap instead, which is the flag that marks a completed load.

The enemy camera is currently found by name at the moment its plane is set. Once the plane can change at any time, repeating that search on each edit is clumsy, so I keep the reference in m_EnemyCamera. I leave the lookup in SetFogParamater, next to the one for BGLight, and do not move it to an earlier point in startup. That way I add no new assumption about when the child object is present.

Live editing also brings in values that the tables presumably never hold. Clearing the field or typing a number digit by digit can leave FOG_END at 0 for a moment, and a far plane at or in front of the near plane gives the camera an unusable projection. Today a 0 there never touches the cameras. In the new code SetFarClip keeps each far plane at least 0.01 beyond that camera's own near plane, so an FOG_END of 0 yields near plus 0.01 for both cameras until a sensible number arrives. The fog itself still receives the raw value, as it does now.

Tuning is much more comfortable with a way back. SetFogParamater overwrites the inspector fields with the table values, so after a few edits the area's starting point is no longer on screen anywhere. I store the area in m_Area and add a context menu command that runs SetFogParamater again with it. Going through the same method means the fallback to entry 0 for areas past the table length applies to the reset too, and the light and cameras are written unconditionally, which also clears changes made directly on those components.

The reset is limited to what the tables hold: fog colour, start, end, ambient light and the three light values. SWITCH_FOG and FOG_DENSITY are not per-area, so it leaves them as they are. Before a field has loaded the command does nothing, because there is no area to return to and the light has not been looked up yet.

Callers should notice nothing in normal play. The scene code polls InitField and then uses methods such as SetStartBlock and StartAnim, and none of those signatures change. Two differences for other scripts are that writing the public FOG_END after the load now moves the clip planes as well, which is the point of the work, and that writing FOG_DENSITY now changes the density passed to the fog call. Scenes saved earlier have no entries for the new fields, and Unity gives those their initial values until the tables replace them.

A test should pin down the street after loading, with clip planes of 13 and 26 and the light equal to its table entry, then set FOG_END to 20 and expect 20 and 40 after one Update. It should also change m_Light's intensity directly, run another Update with the fields untouched and find that intensity still there. Further cases are an FOG_END of 0 leaving each far plane beyond its near plane, an Update before the load completes raising no exception, and the reset bringing back 13 and 26.

@@ -21,11 +21,29 @@
 	public Color FOG_COLOR = new Color( 0.1f, 0.1f, 0.1f, 0 );
 	public Color FOG_AMB_LIGHT = new Color( 0f, 0f, 0f );
 	
+	// LIGHT
+	// Filled with the area's table values when a field loads; edits after that are applied live.
+	public Color LIGHT_COLOR = new Color( 1f, 1f, 1f );
+	public float LIGHT_RANGE = 10f;
+	public float LIGHT_INTENSITY = 1f;
+	
 	public int Anim_Max_Frame = 20;
 	public float Anim_Camera_Bounce = 0.0625f;
 	
 	Camera m_Camera;
 	Light m_Light;
+	Camera m_EnemyCamera;
+	
+	// Smallest gap kept between a camera's near and far clip planes.
+	const float CLIP_MARGIN = 0.01f;
+	
+	// Values last pushed to the light and the cameras, used to notice inspector edits.
+	Color m_AppliedLightColor;
+	float m_AppliedLightRange;
+	float m_AppliedLightIntensity;
+	float m_AppliedFogEnd;
+	
+	MissionFieldDefine.EArea m_Area;			//!< 読み込んだエリア
 	
 	IMissionFieldCtrl m_FieldCtrl = null;		//!< ゲームフィールドコントローラー
 	
@@ -58,6 +76,10 @@
 		
 		if( m_FieldCtrl == null ){ return; }
 		
+		// The controller can exist before the load has finished, so the light and clip values
+		// wait for the load flag.
+		if( m_bLoadMap ){ UpdateEnviroment(); }
+		
 		// Inspector values are copied every frame, so edits take effect during a walk.
 		m_FieldCtrl.AnimMaxFrame = Anim_Max_Frame;
 		m_FieldCtrl.CameraCtrl.Walk_Bounce_Rate = Anim_Camera_Bounce;
@@ -72,7 +94,7 @@
 		
 		if( SWITCH_FOG )
 		{
-			GraphicsMng.Inst.Fog.Density( FOG_START ).Distance( FOG_START, FOG_END ).Color( FOG_COLOR ).AmbientLight( FOG_AMB_LIGHT );
+			GraphicsMng.Inst.Fog.Density( FOG_DENSITY ).Distance( FOG_START, FOG_END ).Color( FOG_COLOR ).AmbientLight( FOG_AMB_LIGHT );
 			m_Camera.backgroundColor = FOG_COLOR;
 		}
 	}
@@ -170,6 +192,8 @@
 	
 	private void SetFogParamater( MissionFieldDefine.EArea field )
 	{
+		// Kept so ResetEnviroment can read the same table entries again.
+		m_Area = field;
 		int fieldNum = (int)field;
 		
 		// Areas past the table length use entry 0; the tables hold one entry for each area up to
@@ -182,16 +206,70 @@
 		FOG_END = MissionEnviromentDefine.s_FogEnd[ fieldNum ];
 		FOG_AMB_LIGHT = MissionEnviromentDefine.s_FogAmbLight[ fieldNum ];
 		
-		// The light is looked up here, so it is only configured once a field has loaded.
+		LIGHT_COLOR = MissionEnviromentDefine.s_LightColor[ fieldNum ];
+		LIGHT_RANGE = MissionEnviromentDefine.s_LightRange[ fieldNum ];
+		LIGHT_INTENSITY = MissionEnviromentDefine.s_LightIntensity[ fieldNum ];
+		
+		// The light and the enemy camera are looked up here, so they are only configured once a
+		// field has loaded.
 		m_Light = transform.FindChild( "BGLight" ).gameObject.GetComponent<Light>();
-		m_Light.color = MissionEnviromentDefine.s_LightColor[ fieldNum ];
-		m_Light.range = MissionEnviromentDefine.s_LightRange[ fieldNum ];
-		m_Light.intensity = MissionEnviromentDefine.s_LightIntensity[ fieldNum ];
-		
+		m_EnemyCamera = m_Camera.transform.FindChild( "EnemyCamera" ).GetComponent<Camera>();
+		
+		ApplyLight();
+		ApplyClip();
+	}
+	
+	// Pushes only values that were edited since they were last applied, so changes made directly
+	// on the light or the cameras are not overwritten every frame.
+	private void UpdateEnviroment()
+	{
+		if( LIGHT_COLOR != m_AppliedLightColor ||
+			LIGHT_RANGE != m_AppliedLightRange ||
+			LIGHT_INTENSITY != m_AppliedLightIntensity )
+		{
+			ApplyLight();
+		}
+		
+		if( FOG_END != m_AppliedFogEnd )
+		{
+			ApplyClip();
+		}
+	}
+	
+	private void ApplyLight()
+	{
+		m_Light.color = LIGHT_COLOR;
+		m_Light.range = LIGHT_RANGE;
+		m_Light.intensity = LIGHT_INTENSITY;
+		
+		m_AppliedLightColor = LIGHT_COLOR;
+		m_AppliedLightRange = LIGHT_RANGE;
+		m_AppliedLightIntensity = LIGHT_INTENSITY;
+	}
+	
+	private void ApplyClip()
+	{
 		// The main camera clips at the fog end; the enemy camera sees twice as far, e.g. 26 for
 		// the street's 13.
-		m_Camera.farClipPlane = FOG_END;
-		m_Camera.transform.FindChild( "EnemyCamera" ).GetComponent<Camera>().farClipPlane = FOG_END * 2;
+		SetFarClip( m_Camera, FOG_END );
+		SetFarClip( m_EnemyCamera, FOG_END * 2 );
+		
+		m_AppliedFogEnd = FOG_END;
+	}
+	
+	// A half-typed inspector value can be zero, so the far plane always stays beyond the near one.
+	private void SetFarClip( Camera targetCamera, float farClip )
+	{
+		targetCamera.farClipPlane = Mathf.Max( farClip, targetCamera.nearClipPlane + CLIP_MARGIN );
+	}
+	
+	// Puts the loaded area's table values back after they were edited in the inspector.
+	[ContextMenu( "Reset Enviroment" )]
+	private void ResetEnviroment()
+	{
+		if( !m_bLoadMap ){ return; }
+		
+		SetFogParamater( m_Area );
 	}
 	
 	private void SetPlaySe( MissionFieldDefine.EArea field )
